The zone tests in ServerTests all run against one fixed server answer: a ban, a report naming no vehicle type, a lift and a pre-warning. That leaves several situations untested: an answer with no reports, a new ban after a lift, a lift covering only some of the banned vehicle types, and a pre-warning falling on a day that is already banned. A mistake there could show drivers the wrong entry status. Each zone test should be able to state what its server reports, these situations should be covered, and every existing check should stay as it is.

The zone tests all get their data from Zonendaten, a static method that answers id 2743 with three hand-escaped reports and id 2744 with one pre-warning. Every test that passes it to OwnServer gets the same story: report 11 bans types 8 and 13 on Meldetag, report 12 names no type, report 13 lifts type 8 five days later, and a pre-warning lies at yesterday noon. There is no way to ask for anything else without copying a long line of escaped JSON.

That is the real cause of the missing coverage. A case such as "banned again after the lift" needs a fourth report, and adding one to the shared answer would change the rows that ReportsAreReadPerFahrzeugart compares exactly. So the fixed answer does not merely lack cases, it makes adding them awkward. I want each test to name its own reports, and I want the existing tests to keep receiving precisely what they receive now.

I split the answer into its parts. Meldung writes one report, Vorwarnung writes one pre-warning, and Antwort joins entries behind the "greenzones" member and wraps them in braces. Zonenserver takes the reports and any number of pre-warnings and creates the OwnServer that serves them under the same two ids, with 404 for everything else, as before.

An obvious alternative is a second and third method shaped like Zonendaten, one per scenario. That repeats the field names and doubled braces each time, and the difference that matters, a date or a type list, disappears in the escaping. Another is to serialise anonymous objects with a JSON library, but numeric member names such as "11" need a dictionary, and I prefer not to bring a library into this file for it. Small string builders keep the wire format in one visible place.

I create the server with a lambda inside Zonenserver instead of returning a delegate to hand over. The present code converts a method group at the constructor call, and a lambda written directly at that call fits whichever delegate type OwnServer declares. Returning a Func would tie the helper to one specific type for no gain.

The wire text has to come out unchanged for the old scenario. Meldung(13, "8", Meldetag.AddDays(5), aufhebung: true) gives uid 13, the Berlin zone, plakettenart_id 1, zonenstatus_id 1, fahrzeugart_ids "8" and hebt_meldung_auf true, which is what the literal for report 13 says today. Meldung(11, "8,13", Meldetag) gives zonenstatus_id 2 and hebt_meldung_auf false, again matching. In the present data status 1 appears only together with a lift and status 2 only with a ban, so one flag can decide both fields and a test cannot combine them wrongly by accident.

These three reports become BannUndAufhebung, and the pre-warning time becomes GesternMittag. The three existing tests pass exactly those two to Zonenserver, so the comparison with (11, 8), (11, 13), (13, 8) and the timestamp check keep their input. One detail matters: static fields initialise in textual order, and BannUndAufhebung uses Meldetag. It therefore has to stand below Meldetag, which it does; above it, the dates would be computed from a default DateTime.

The first new case is the quiet one: a server that answers 200 with no entries. Antwort then yields an object holding only the "greenzones" member. The fetch should return an empty result, nothing should be stored, and a car with the green sticker should still be allowed on the day after Meldetag. This differs from a refused update because the reader really has to parse the answer and step over the one member that is not a report.

The second case sharpens the lift. Report 11 bans types 8 and 13, but report 13 lifts only 8. Today the last check in the stored-report test looks at the Golf on Meldetag plus six days and expects Erlaubt; nothing asks about type 13 on that day. If the status check ignored the vehicle type when applying a lift, the present assertions would still pass. With the added check a vehicle of type 13 must still be Verboten on that same day.

For that vehicle I need the green sticker on something other than the Golf. PkwMitGrünerPlakette sets the sticker inside its own body, so I move that step into MitGrünerPlakette, which takes any FahrzeugViewModel, and let the old helper call it. The sticker is still set after the type, in the same order as now, which matters if assigning the type affects the sticker. I use the plain number 13, as the report does, because I do not want to guess a repository name for it.

The third case is a ban that returns. I append report 14 for type 8 at Meldetag plus eight days to the known sequence. On day six the Golf is allowed, on day nine it must be banned again. Under the present answer day nine would not be banned, because the lift on day five is the last word for type 8. An implementation that treats a lift as final would fail here and nowhere else. Day nine is yesterday, so the sequence still lies before today, and I extend the summary on Meldetag to mention the renewed ban. No pre-warning is passed in this test, so yesterday cannot turn into Warnung for another reason.

The fourth case puts a pre-warning on a banned day. The existing test shows that yesterday's allowed status becomes Warnung, and its name speaks of an allowed status only. With an unlifted ban for type 8 and the same pre-warning, yesterday should remain Verboten: a warning is weaker than a ban, and replacing one by the other would tell a driver to go ahead. I also check three days ago, where only the ban applies, so a failure shows whether the ban or the pre-warning is at fault.

In the new tests that check status, the server is created before TestApp starts, for the reason the stored-report test already gives: the startup update stores the reports that the status checks read. Creating it afterwards would leave the app without data, and the empty-answer case would then pass for the wrong reason. That test also fetches directly, so it does exercise the running server.

What remains to be checked by running is the app side, since these cases pin behaviour that no assertion covers so far. I expect the newest matching report to decide per vehicle type, and a ban to outrank a pre-warning, and the existing names and comments probably mean just that. If one of the new checks fails, I would treat it as a finding about the status logic and not relax the test. The header comment also changes, so that it says the reports are now stated test by test.

@@ -1,6 +1,7 @@
 /*
  * Tests the app's server traffic against OwnServer. Zone reports are read per vehicle type, and a
- * refused update leaves no data. Reports and a pre-warning change the entry status over time, and
+ * refused update leaves no data. Each zone test states the reports and pre-warnings that its server
+ * hands out, and checks how bans, lifts and warnings change the entry status over time. Besides,
  * the fleet login is kept only for an OK, unexpired answer. Whether the server starts before or
  * after TestApp decides whether the startup update reaches it.
  */
@@ -21,7 +22,8 @@
     {
         const int Berlin = 601;
         /// <summary>
-        /// The ban, its lift five days later and the checks around them all fall before today.
+        /// The ban, its lift five days later, a renewed ban eight days later and the checks around
+        /// them all fall before today.
         /// </summary>
         static readonly DateTime Meldetag = DateTime.Today.AddDays(-10);
         /// <summary>
@@ -30,21 +32,42 @@
         /// </summary>
         static long Unix(DateTime tag) => new DateTimeOffset(tag).ToUnixTimeSeconds();
 
-        // The zone data service as a test answers it: a ban of green-sticker cars in Berlin, lifted five days later,
-        // a report that names no vehicle type, and a smog pre-warning for yesterday noon.
-        static (int, string) Zonendaten(System.Net.HttpListenerRequest request, string body) => request.QueryString["id"] switch
-        {
-            "2743" => (200, "{\"greenzones\":\"x\","
-                + $"\"11\":{{\"uid\":11,\"zone_id\":{Berlin},\"plakettenart_id\":1,\"zonenstatus_id\":2,\"fahrzeugart_ids\":\"8,13\",\"datum\":{Unix(Meldetag)},\"hebt_meldung_auf\":false}},"
-                + $"\"12\":{{\"uid\":12,\"zone_id\":{Berlin},\"plakettenart_id\":1,\"zonenstatus_id\":2,\"fahrzeugart_ids\":\"false\",\"datum\":{Unix(Meldetag)},\"hebt_meldung_auf\":false}},"
-                + $"\"13\":{{\"uid\":13,\"zone_id\":{Berlin},\"plakettenart_id\":1,\"zonenstatus_id\":1,\"fahrzeugart_ids\":\"8\",\"datum\":{Unix(Meldetag.AddDays(5))},\"hebt_meldung_auf\":true}}}}"),
-            "2744" => (200, $"{{\"greenzones\":\"x\",\"21\":{{\"uid\":21,\"zone_id\":{Berlin},\"zonenvorwarnart_id\":1,\"datum\":{Unix(DateTime.Today.AddDays(-1).AddHours(12))}}}}}"),
+        // One report on green-sticker vehicles in Berlin, a ban or the lift of one. fahrzeugarten lists the
+        // vehicle types, or is "false" for a report that names none.
+        static string Meldung(int uid, string fahrzeugarten, DateTime tag, bool aufhebung = false)
+            => $"\"{uid}\":{{\"uid\":{uid},\"zone_id\":{Berlin},\"plakettenart_id\":1,\"zonenstatus_id\":{(aufhebung ? 1 : 2)},"
+                + $"\"fahrzeugart_ids\":\"{fahrzeugarten}\",\"datum\":{Unix(tag)},\"hebt_meldung_auf\":{(aufhebung ? "true" : "false")}}}";
+
+        // One smog pre-warning for Berlin.
+        static string Vorwarnung(int uid, DateTime zeitpunkt)
+            => $"\"{uid}\":{{\"uid\":{uid},\"zone_id\":{Berlin},\"zonenvorwarnart_id\":1,\"datum\":{Unix(zeitpunkt)}}}";
+
+        static string Antwort(string[] einträge)
+            => "{" + string.Join(",", einträge.Prepend("\"greenzones\":\"x\"")) + "}";
+
+        // The zone data service with the reports and pre-warnings that a test gives it.
+        static OwnServer Zonenserver(string[] meldungen, params string[] vorwarnungen) => new OwnServer((request, body) => request.QueryString["id"] switch
+        {
+            "2743" => (200, Antwort(meldungen)),
+            "2744" => (200, Antwort(vorwarnungen)),
             _ => (404, "")
+        });
+
+        static readonly DateTime GesternMittag = DateTime.Today.AddDays(-1).AddHours(12);
+
+        // A ban of two vehicle types, a report that names no type, and a lift for the first type only.
+        static readonly string[] BannUndAufhebung =
+        {
+            Meldung(11, "8,13", Meldetag),
+            Meldung(12, "false", Meldetag),
+            Meldung(13, "8", Meldetag.AddDays(5), aufhebung: true)
         };
 
         static FahrzeugViewModel PkwMitGrünerPlakette()
-        {
-            var fahrzeug = new FahrzeugViewModel { Name = "Golf", FahrzeugartId = FahrzeugartRepository.M1_PKW };
+            => MitGrünerPlakette(new FahrzeugViewModel { Name = "Golf", FahrzeugartId = FahrzeugartRepository.M1_PKW });
+
+        static FahrzeugViewModel MitGrünerPlakette(FahrzeugViewModel fahrzeug)
+        {
             fahrzeug.SetPlakette(PlaketteRepository.Deutschland.Plakette4Grün);
             return fahrzeug;
         }
@@ -53,7 +76,7 @@
         public async Task ReportsAreReadPerFahrzeugart()
         {
             TestApp.StartWithDefaultVehicle();
-            using var server = new OwnServer(Zonendaten);
+            using var server = Zonenserver(BannUndAufhebung, Vorwarnung(21, GesternMittag));
 
             var meldungen = await new ZonenmeldungZeitlichExternalDatabase().FetchNewerThanAsync(10);
             // Report 11 lists two types and yields a row for each, report 12 with "false" yields
@@ -63,6 +86,18 @@
         }
 
         [Fact]
+        public async Task AnswerWithoutReportsStoresNothingAndBansNobody()
+        {
+            using var server = Zonenserver(new string[0]);
+            TestApp.StartWithDefaultVehicle();
+
+            Assert.Empty(await new ZonenmeldungZeitlichExternalDatabase().FetchNewerThanAsync(null));
+            using var repository = new ZonenmeldungZeitlichRepository();
+            Assert.Null(repository.GetNewest());
+            Assert.Equal(Einfahrstatus.Erlaubt, await PkwMitGrünerPlakette().In(new ZoneViewModel(Berlin), Meldetag.AddDays(1)));
+        }
+
+        [Fact]
         public async Task RefusedUpdateYieldsNothingAndTheStartGoesOn()
         {
             // The server starts before the app, so the startup update already gets 403, yet the
@@ -82,7 +117,7 @@
         {
             // The server runs before start, so the startup update stores the reports that the
             // status checks read.
-            using var server = new OwnServer(Zonendaten);
+            using var server = Zonenserver(BannUndAufhebung, Vorwarnung(21, GesternMittag));
             TestApp.StartWithDefaultVehicle();
             var golf = PkwMitGrünerPlakette();
             var motorrad = new FahrzeugViewModel { Name = "Motorrad", FahrzeugartId = FahrzeugartRepository.L3_Motorrad };
@@ -93,18 +128,45 @@
             Assert.Equal(Einfahrstatus.Verboten, await golf.In(new ZoneViewModel(Berlin), Meldetag.AddDays(1)));
             Assert.Equal(Einfahrstatus.Erlaubt, await motorrad.In(new ZoneViewModel(Berlin), Meldetag.AddDays(1)));
             Assert.Equal(Einfahrstatus.Erlaubt, await golf.In(new ZoneViewModel(Berlin), Meldetag.AddDays(6)));
+
+            // Report 13 lifts the ban for type 8 only, so type 13 from report 11 stays banned.
+            var zweitwagen = MitGrünerPlakette(new FahrzeugViewModel { Name = "Zweitwagen", FahrzeugartId = 13 });
+            Assert.Equal(Einfahrstatus.Verboten, await zweitwagen.In(new ZoneViewModel(Berlin), Meldetag.AddDays(6)));
+        }
+
+        [Fact]
+        public async Task NewReportAfterTheLiftBansAgain()
+        {
+            using var server = Zonenserver(BannUndAufhebung.Append(Meldung(14, "8", Meldetag.AddDays(8))).ToArray());
+            TestApp.StartWithDefaultVehicle();
+            var golf = PkwMitGrünerPlakette();
+
+            // The lift holds only until the next ban of the same type.
+            Assert.Equal(Einfahrstatus.Erlaubt, await golf.In(new ZoneViewModel(Berlin), Meldetag.AddDays(6)));
+            Assert.Equal(Einfahrstatus.Verboten, await golf.In(new ZoneViewModel(Berlin), Meldetag.AddDays(9)));
         }
 
         [Fact]
         public async Task PreWarningTurnsAnAllowedStatusIntoAWarning()
         {
-            using var server = new OwnServer(Zonendaten);
+            using var server = Zonenserver(BannUndAufhebung, Vorwarnung(21, GesternMittag));
             TestApp.StartWithDefaultVehicle();
 
             // The pre-warning dated yesterday noon turns yesterday's allowed status into Warnung;
             // three days ago is not affected.
             Assert.Equal(Einfahrstatus.Warnung, await PkwMitGrünerPlakette().In(new ZoneViewModel(Berlin), DateTime.Today.AddDays(-1)));
             Assert.Equal(Einfahrstatus.Erlaubt, await PkwMitGrünerPlakette().In(new ZoneViewModel(Berlin), DateTime.Today.AddDays(-3)));
+        }
+
+        [Fact]
+        public async Task PreWarningDoesNotSoftenABan()
+        {
+            using var server = Zonenserver(new[] { Meldung(11, "8", Meldetag) }, Vorwarnung(21, GesternMittag));
+            TestApp.StartWithDefaultVehicle();
+
+            // The ban is never lifted, so it holds with the pre-warning of yesterday and without it.
+            Assert.Equal(Einfahrstatus.Verboten, await PkwMitGrünerPlakette().In(new ZoneViewModel(Berlin), DateTime.Today.AddDays(-1)));
+            Assert.Equal(Einfahrstatus.Verboten, await PkwMitGrünerPlakette().In(new ZoneViewModel(Berlin), DateTime.Today.AddDays(-3)));
         }
 
         [Fact]
